Saving an additional display item for a slot that has no row yet loses the user's edits. When the group has no row for that 項目種別, the object loads with empty values. UpdateData then runs an UPDATE that matches nothing and still returns true. A save should create the missing row, and an existing row should be updated as before. After a save that moves an item to another 項目種別, a later save from the same object should reach that row again. An item type of 0 should mean the item stays in its slot.

The class loads one row of the additional display item table, keyed by group number and slot. The slot is the `item` argument, and it is matched against the 項目種別 column. If the reader returns a row, the six columns are copied into fields. If it returns nothing, the fields keep their initial values: zeros for the numbers and empty strings for the texts. The object looks like a freshly loaded blank row, except that 項目種別 is 0 instead of the slot. Nothing records that the row was missing.

UpdateData checks the two 30-character limits. It then builds a single UPDATE with the WHERE clause `団体番号 = <group> AND 項目種別 = <item>` and hands it to SqlHelper.ExecuteSqlTransaction. When the slot has no row, the statement affects zero rows and raises no error, so the method returns true. The user typed a text, the call reported success, and the database is unchanged.

Take gid "0012" and item 3, with no row for slot 3. The group number normalises to 12. The user sets テキスト to "氏名" and saves. Today the statement is UPDATE … SET 項目種別 = 0, データ種別 = 0, テキスト = '氏名', … WHERE 団体番号 = 12 AND 項目種別 = 3. It changes nothing and the result is true. Reloading the slot shows the empty text again. Callers build these objects for slots 1 to `p_AddItemCount` and also for slot 10. Any group set up before one of those slots existed hits this case.

The fix is an upsert. I can decide between UPDATE and INSERT in C#, from whether the constructor found a row. Or I can let SQL Server decide at save time with IF EXISTS … UPDATE … ELSE INSERT in one statement. The second is better. The row may appear between load and save, for example if another form saves the same slot. Then a C#-side INSERT would create a duplicate slot row, while the IF EXISTS form simply updates it. It is still one string in the ArrayList, and T-SQL accepts IF/ELSE in a single command batch, so ExecuteSqlTransaction sees nothing new. I still keep a flag saying whether the constructor found a row and expose it read-only as 登録済. The settings form can then tell a stored slot from a blank one without another query.

The INSERT needs a value for 項目種別. For a slot that had no row, `itemType` is 0, and 0 is never a slot number because callers use 1 upward. Inserting 0 would put the row where no load ever looks, which is as useless as not saving. So I treat an item type of 0 as "stay in the slot this object belongs to" and use `item` in that case. I use the same target value in the UPDATE branch too. Otherwise a row that appeared in the meantime would be moved to 項目種別 0 and disappear from its slot. For a normally loaded row nothing changes: `itemType` equals `item`, or the caller's chosen value, and that is written as before. The only case that differs is a caller explicitly setting 0 on a loaded row. That used to move the row to 0 and now keeps it in place, which is what the task asks for.

The second gap shows up once saves can insert. Today the WHERE always uses the slot from the constructor, as the comment before it says. Suppose a row is loaded from slot 3, its 項目種別 is set to 5, and it is saved twice. The first save moves the row to 5. The second save targets slot 3, finds nothing, and quietly does nothing. With an upsert, that second save would insert a fresh row at slot 3 carrying the 5 values. That is a duplicate of the row now at 5, which is clearly wrong.

So after a successful save the object follows its row. Both `item` and `itemType` become the target type, and the flag becomes true. Assignments after the try block only run when ExecuteSqlTransaction did not throw, because the catch rethrows. A failed save therefore leaves the object pointing at the old slot, which matches the database.

In the example above, the slot 3 case now produces IF EXISTS (SELECT 1 FROM … WHERE 団体番号 = 12 AND 項目種別 = 3). The UPDATE branch has the same WHERE. The ELSE branch is INSERT INTO … (団体番号, 項目種別, データ種別, テキスト, データ項目, カテゴリ, データindex) VALUES (12, 3, 0, '氏名', '', 0, 0). The row is created and true comes back. Afterwards 項目種別 reads 3 instead of 0, and 登録済 reads true. A second save takes the UPDATE branch.

In the moved-row example, the first save updates slot 3 to 5 and the object now targets 5. The second save updates the row at 5, where before it matched nothing.

To keep UpdateData readable, I split the SQL text into a builder for the UPDATE, one for the INSERT, and a small helper that quotes a text value. The quoting doubles single quotes exactly as the current lines do, so the written text is unchanged. The comment saying empty texts go back as '' and NULL numbers as 0 belongs to the UPDATE builder. It holds for the INSERT too, since the same fields are written the same way. The comment above the WHERE clause about the original slot is now false and gets rewritten. So do the header comment at the top of the class and the constructor comment about missing rows, which should say that the first save creates the row.

The INSERT names only the seven columns the class knows: the group number plus the six it reads. The table is probably created with just these columns, going by the nvarchar(30) comment. If it has any other NOT NULL column without a default, that still has to be checked against the creation script, or the INSERT branch would fail.

Several things stay as they are. The length checks still run first and return false without touching the database. The dialog title and messages are unchanged. Exceptions from the transaction are still rewrapped with the same message. The constructor signature, `p_AddItemCount` and all property names are kept. Callers that construct items and read データ種別, テキスト or データ項目 see the same values as today, because loading is untouched apart from setting the flag.

Tests should pin down several cases. A save on an unregistered slot returns true and a fresh load of that slot returns the saved texts. A second save of that object updates rather than duplicates, so the slot has exactly one row. A loaded row whose 項目種別 is changed and saved twice ends up as one row at the new type with the later values. The existing assertion that UpdateData returns true on a normal row must keep passing. The 30-character rejection should still leave an unregistered slot without a row.

@@ -2,7 +2,8 @@
  * Holds one row of the MM_追加表示項目 table, identified by group number and slot number. The
  * constructor normalises the group number, reads the matching row and copies its columns into
  * fields. Properties then edit those fields in memory, and UpdateData checks the two text lengths
- * and writes everything back to the row for the original slot.
+ * and writes everything back to the row for its slot, inserting that row when the slot has none
+ * yet. After a successful save the object follows its row to the 項目種別 it was saved under.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
         public static readonly int p_AddItemCount = 9;
         int itemType, dataType, category, dataIndex, item;
         string text = "", dataItem = "", 団体番号;
+        // True once a row for this group and slot is known to exist in the table.
+        bool registered;
 
         public cls追加表示項目(string gid, int item)
         {
@@ -33,10 +36,11 @@
             {
                 dr = SqlHelper.ExecuteReader(sql);
                 // If no row matches, the fields keep their initial values: 0 for the numbers and
-                // empty strings for the texts. NULL columns read through clsFunc also become 0 or
-                // "".
+                // empty strings for the texts, and the first UpdateData creates the row. NULL
+                // columns read through clsFunc also become 0 or "".
                 if (dr.HasRows && dr.Read())
                 {
+                    registered = true;
                     itemType = clsFunc.sqlInt(dr["項目種別"]);
                     dataType = clsFunc.sqlInt(dr["データ種別"]);
                     text = clsFunc.sqlCstr(dr["テキスト"]);
@@ -51,6 +55,10 @@
             }
 
             dr.Close();
+        }
+        public bool 登録済
+        {
+            get { return registered; }
         }
         public int 項目種別
         {
@@ -101,18 +109,14 @@
                 return false;
             }
 
-            strSQL = "UPDATE " + cls常数設定.MM_追加表示項目 + " SET ";
-            strSQL += "項目種別 = " + itemType;
-            strSQL += ", データ種別 = " + dataType;
-            // Empty texts, including ones that were NULL when loaded, are written back as ''
-            // rather than NULL, and a NULL カテゴリ or データindex is written back as 0.
-            strSQL += ", テキスト = '" + text.Replace("'", "''") + "'";
-            strSQL += ", データ項目 = '" + dataItem.Replace("'", "''") + "'";
-            strSQL += ", カテゴリ = " + category;
-            strSQL += ", データindex = " + dataIndex;
-            strSQL += " WHERE 団体番号 = " + 団体番号;
-            // The row is the slot this item was loaded from, even when 項目種別 has been changed since.
-            strSQL += " AND 項目種別 = " + item;
+            // The row is looked up by the slot this item was loaded from (or last saved to), even
+            // when 項目種別 has been changed since. If that slot has no row yet, one is inserted
+            // instead, so edits to a slot that was never registered are not silently dropped.
+            int targetType = TargetItemType();
+            string where = " WHERE 団体番号 = " + 団体番号 + " AND 項目種別 = " + item;
+            strSQL = "IF EXISTS (SELECT 1 FROM " + cls常数設定.MM_追加表示項目 + where + ")";
+            strSQL += " " + BuildUpdateSql(where, targetType);
+            strSQL += " ELSE " + BuildInsertSql(targetType);
             alSQL.Add(strSQL);
             try
             {
@@ -122,7 +126,48 @@
             {
                 throw new Exception(err.Message);
             }
+            // The object now follows its row, so a later save updates the row just written
+            // instead of inserting another one into the old slot.
+            item = targetType;
+            itemType = targetType;
+            registered = true;
             return res;
+        }
+        // 0 is never a slot number, so an item type of 0 (the value left for a slot that had no
+        // row when loaded) means the row stays in the slot this item belongs to.
+        private int TargetItemType()
+        {
+            return itemType == 0 ? item : itemType;
+        }
+        private string BuildUpdateSql(string where, int targetType)
+        {
+            string sql = "UPDATE " + cls常数設定.MM_追加表示項目 + " SET ";
+            sql += "項目種別 = " + targetType;
+            sql += ", データ種別 = " + dataType;
+            // Empty texts, including ones that were NULL when loaded, are written back as ''
+            // rather than NULL, and a NULL カテゴリ or データindex is written back as 0.
+            sql += ", テキスト = " + SqlText(text);
+            sql += ", データ項目 = " + SqlText(dataItem);
+            sql += ", カテゴリ = " + category;
+            sql += ", データindex = " + dataIndex;
+            return sql + where;
+        }
+        private string BuildInsertSql(int targetType)
+        {
+            string sql = "INSERT INTO " + cls常数設定.MM_追加表示項目;
+            sql += " (団体番号, 項目種別, データ種別, テキスト, データ項目, カテゴリ, データindex)";
+            sql += " VALUES (" + 団体番号;
+            sql += ", " + targetType;
+            sql += ", " + dataType;
+            sql += ", " + SqlText(text);
+            sql += ", " + SqlText(dataItem);
+            sql += ", " + category;
+            sql += ", " + dataIndex;
+            return sql + ")";
+        }
+        private static string SqlText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
         private static void ShowErrorMessage(string msgText)
         {
